On the scouting spend screen the player sees figures only for the option currently selected. To judge whether a dearer option is worth the money, they have to press one button, remember its minimum, maximum and chance of a find, then press another and do the sum themselves.

The screen should be able to say how much each of those three figures differs from the option one step below. Nothing should appear where there is no lower option or the figure is the same. Scenes that have no place for this information must keep working as they do now.

RefreshTextFromButtons reads one entry from ScoutingLevels, the one at m_CurrentSelected, and fills the labels from it. The class has labels for the name, the minimum, the maximum and the chance of a find, and each describes the selected level alone. No other level is consulted, so nothing on the screen says what a step up the list buys.

That matters because this is a spending decision. The player weighs one option against another, but the labels hold a single option at a time and are overwritten when the refresh runs for a different one. The comparison is left to memory and mental arithmetic, though the data for it sits in the same list, one index away.

I want three additional labels, one for each figure, holding the signed difference from the level before the selected one. I choose the neighbour rather than the first level because the question at each step is what the next bit of money adds. Measured from the first level, the top option would look impressive even if it barely improved on the middle one. The cost gets no label of its own, since each button already carries its own cost and a fourth number would mostly be clutter.

Another route is to put the difference inside the existing labels, for example a chance followed by a bracketed change. That would alter text that is shown today and could overflow a label sized for a short number. Separate labels leave the current ones exactly as they are and let whoever lays out the scene decide where the differences go, or whether to have them at all.

The new fields therefore have to be optional. Existing scenes do not have them assigned, and the scene setup ties m_Buttons to RefreshTextFromButtons by name, so that method stays public, without parameters, and must not fail when the labels are missing. The helper that writes a change label returns at once when its label is null, and each label is handled independently, so a scene can use only the chance difference if it likes.

Take two neighbouring levels as an example: the first finds 1 to 3 prospects with a chance of 0.5, the second 2 to 5 with a chance of 0.75. With the second selected, the present code passes 0.75 to GetPercentageStringFromZeroToOne and shows the result, and nothing relates it to 0.5. With the change the chance label is written by the same call, and the differences come out as 1, 2 and 0.25. The count labels read +1 and +2, and the chance label is a plus sign followed by whatever the formatter makes of 0.25, presumably 25%.

With the first level selected there is nothing below it. The lookup must not compute index minus one and read the list at -1, so it returns null for any index that is not above zero. The differences then stay at zero, and zero means the label is hidden. The same path covers a null entry in the list, which the existing check on master suggests is at least considered possible. It also covers two levels that share a figure: if both have a minimum of 2, a +0 would only be noise.

Hiding is done by deactivating the label's game object rather than writing an empty string. SetTranslatedStringOnUI takes something that may be treated as a translation key, and I do not want to depend on how it handles an empty one. Deactivating also removes any child artwork, such as an arrow, placed under the label. The matching duty is to activate the object again whenever there is a difference, otherwise a label hidden for the first level would never return when the player moves up.

A figure can also go down. Nothing here forces a later level to be better in every respect; a balance pass might trade a lower minimum for a better chance. The sign is therefore chosen from the difference and the amount is formatted from its absolute value. Going from a minimum of 3 to 2 gives -1, and the percentage formatter never receives a negative fraction, which it probably is not written for.

All three differences travel as floats. The chance is a fraction, and the counts convert without loss at the sizes involved, so one helper serves them all and a whole difference still prints as 1 rather than 1.0. The chance difference is in percentage points: 0.5 to 0.75 is 0.25, not a relative rise of half. That suits a label beside the chance itself, and I note it in a comment because a percent sign invites the other reading. Subtracting floats can land a hair under the round value, so it still has to be checked that the formatter rounds rather than truncates.

The call belongs right after the chance is written, inside the same checks. An index past the last level then skips the change labels along with the rest, so the differences never describe a different level from the figures beside them. The comment on that bound should mention them too, as should the one in Show, because the opening refresh now fills or hides them as well. The file's opening comment gains a short paragraph on what the comparison is made against.

A test should assign the three labels, select the first option and expect all of them inactive, then select the second and expect them active with the right sign and amount, then return to the first and expect them hidden again. A pair of levels with one equal figure and one that falls would pin the zero and minus cases. Finally, a run with none of the labels assigned should refresh without an exception and leave the four existing labels with the text they have today.

@@ -4,6 +4,9 @@
  * m_CurrentSelected is also the level index that RefreshTextFromButtons displays and Scout passes
  * to ScreenFlowManager.ScoutForProspects. In the RecruitSecondFighter_ScoutSpend tutorial stage,
  * Back only shows a message and scouting advances the tutorial.
+ *
+ * The optional change labels show how the selected level differs from the one before it in
+ * ScoutingLevels, so the player can see what the next step up buys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
 	public TextMeshProUGUI m_MinFind;
 	public TextMeshProUGUI m_MaxFind;
 	public TextMeshProUGUI m_ChanceOfFind;
+
+	// Optional: the difference from the level before the selected one. Any of these may be left
+	// unassigned. The cost has none because each button already shows its own cost.
+	public TextMeshProUGUI m_MinFindChange;
+	public TextMeshProUGUI m_MaxFindChange;
+	public TextMeshProUGUI m_ChanceOfFindChange;
+
+    private const string INCREASE_PREFIX = "+";
+    private const string DECREASE_PREFIX = "-";
 
     private const string DISABLED_MSG = "Tutorial/AnotherFighter_ScoutSpend_BackDisabled";
 
@@ -44,7 +56,8 @@
             m_Buttons.SetData(string.Empty, unscoutedFightersStrings, true);
         }
 
-        // Fills the labels for whichever option is selected as the screen opens.
+        // Fills the labels for whichever option is selected as the screen opens, and shows or
+        // hides the change labels to match.
         RefreshTextFromButtons();
     }
 
@@ -66,8 +79,8 @@
 
 	public void RefreshTextFromButtons()
 	{
-		// Only the upper bound is checked; an index past the last level leaves the labels as they
-		// were.
+		// Only the upper bound is checked; an index past the last level leaves the labels, change
+		// labels included, as they were.
 		if ( m_Buttons != null && m_Buttons.m_CurrentSelected < BalanceDatabase.ScoutingData.ScoutingLevels.Count )
 		{
 			ScoutingLevel master = BalanceDatabase.ScoutingData.ScoutingLevels[m_Buttons.m_CurrentSelected];
@@ -81,7 +94,56 @@
 				
 				// ChanceOfSuccess is passed as a 0 to 1 fraction to be formatted as a percentage.
 				LocUtils.SetTranslatedStringOnUI( m_ChanceOfFind, LocUtils.GetPercentageStringFromZeroToOne( master.ChanceOfSuccess ), true, false);
+
+				RefreshChangeLabels( master, GetPreviousLevel( m_Buttons.m_CurrentSelected ) );
 			}
+		}
+	}
+
+	// The level one step below the given index, or null when there is none.
+	private ScoutingLevel GetPreviousLevel( int levelIndex )
+	{
+		if (levelIndex <= 0)
+		{
+			return null;
+		}
+		return BalanceDatabase.ScoutingData.ScoutingLevels[levelIndex - 1];
+	}
+
+	private void RefreshChangeLabels( ScoutingLevel selected, ScoutingLevel previous )
+	{
+		// With nothing to compare against, the changes stay at zero and the labels are hidden.
+		float minChange = 0f;
+		float maxChange = 0f;
+		float chanceChange = 0f;
+
+		if (previous != null)
+		{
+			minChange = selected.MinScouted - previous.MinScouted;
+			maxChange = selected.MaxScouted - previous.MaxScouted;
+			// In percentage points: 0.5 to 0.75 is a change of 0.25.
+			chanceChange = selected.ChanceOfSuccess - previous.ChanceOfSuccess;
+		}
+
+		SetChangeLabel( m_MinFindChange, minChange, Mathf.Abs( minChange ).ToString() );
+		SetChangeLabel( m_MaxFindChange, maxChange, Mathf.Abs( maxChange ).ToString() );
+		SetChangeLabel( m_ChanceOfFindChange, chanceChange, LocUtils.GetPercentageStringFromZeroToOne( Mathf.Abs( chanceChange ) ) );
+	}
+
+	// The amount is the unsigned text for the change; the sign is added here.
+	private void SetChangeLabel( TextMeshProUGUI label, float change, string amount )
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		bool hasChange = change != 0f;
+		label.gameObject.SetActive( hasChange );
+		if (hasChange)
+		{
+			string prefix = change > 0f ? INCREASE_PREFIX : DECREASE_PREFIX;
+			LocUtils.SetTranslatedStringOnUI( label, prefix + amount, true, false);
 		}
 	}
 
